The fishing line between the rod tip and the bait is always drawn as one straight stretch, so it looks like a stiff wire however far to the side the bait sits. Let a scene or prefab author give that last stretch a visible slack whose depth they can tune. Setups that do not ask for slack must keep drawing exactly the line they have now.

DrawFishingLine reserves LineList.Count + 4 positions: LineHole, EndLine, one per joint, TopLine and the bait. The last two entries are the tip and the bait with nothing between them, so the renderer can only join them with a straight segment. The joints bend the line along the rod, but the stretch past the tip has no point that could hang, so slack needs extra points there as well as a depth.

I add a public _lineSag beside _lineResolution, defaulting to 0, and insert points between tip and bait on a parabola, 4t(1 - t) times the depth. That term is zero at both ends, so the line stays attached to the rod and the bait. I make the depth a fraction of the horizontal distance, not a fixed drop. A fixed drop would push points below a bait hanging directly under the tip and make the line double back; with a horizontal measure that case stays straight. A LineRenderer setting could round corners but not invent a hanging shape, and a simulated rope is far more than a cosmetic option needs.

For the number of points I use CalculateSegmetLenght with _lineResolution. It already gives a segment length that varies with distance, and the present drawing does not use it. An author may have left _lineResolution at zero, which would mean dividing by zero, so I put a floor of 0.05 under the length. The array is rebuilt on every draw, so I also cap the tail at 32 segments. The lower bound of 2 guarantees at least one hanging point whenever slack is on. The comment about point order and count has to change too, since seven points for three joints then holds only without slack.

Take three joints, the tip at (0, 3, 0) and the bait at (4, 0, 0). Today that gives 7 positions and the line passes straight through (2, 1.5, 0). With _lineSag at 0 the tail is a single segment, the inner loop does not run, and the count is 3 + 2 + 1 + 1 = 7 with the same positions in the same order. With _lineSag at 0.1 and _lineResolution at (0.5, 0.5), the distance of 5 gives 10 segments and 16 positions. The depth is 0.4, so the midpoint drops to about (2, 1.1, 0) while both ends stay put.

A test should pin the zero case to the present positions exactly, and check that the first and last tail points equal the tip and the bait when slack is on. It should also cover a bait straight below the tip, where no point may fall below the bait, and a zero _lineResolution, which must give a count within the cap. A negative _lineSag counts as no slack. FishingAct subscribes to ChangeSkinEvent, which this drawing work does not touch.

@@ -64,6 +64,10 @@
     public GameObject _fishingRodHandle;
 
     public Vector2 _lineResolution;
+    // Sag of the line between the rod tip and the bait, as a fraction of their horizontal
+    // distance; 0 draws it straight.
+    public float _lineSag = 0f;
+    const int MaxTailSegments = 32;
     Animator rodHandleAni;
 
     Vector3 _targetPos;
@@ -283,9 +287,13 @@
     void DrawFishingLine()
     {
         if (RodBehaviour == null) return;
-        // Line order is LineHole, EndLine, each LineList joint, TopLine, then the bait, so three
-        // joints give 7 points.
-        int lineNum = RodBehaviour.LineList.Count + 4;
+        Vector3 topPos = RodBehaviour.TopLine.position;
+        Vector3 baitPos = _bait.transform.position;
+        // Line order is LineHole, EndLine, each LineList joint, TopLine, any sag points, then the
+        // bait, so three joints give 7 points when the line does not sag.
+        int topIndex = RodBehaviour.LineList.Count + 2;
+        int tailSegments = CalculateTailSegments(Vector3.Distance(topPos, baitPos));
+        int lineNum = topIndex + tailSegments + 1;
         Vector3[] points = new Vector3[lineNum];
 
         points[0] = RodBehaviour.LineHole.position;
@@ -295,8 +303,17 @@
             points[i+2] = RodBehaviour.LineList[i].position;
         }
 
-        points[lineNum - 2] = RodBehaviour.TopLine.position;
-        points[lineNum - 1] = _bait.transform.position;
+        points[topIndex] = topPos;
+        // Only the horizontal distance counts, so a bait straight below the tip hangs on a straight line.
+        Vector3 span = baitPos - topPos;
+        span.y = 0f;
+        float sagDepth = _lineSag * span.magnitude;
+        for (int i = 1; i < tailSegments; i++)
+        {
+            float t = (float)i / tailSegments;
+            points[topIndex + i] = Vector3.Lerp(topPos, baitPos, t) + Vector3.down * (4f * t * (1f - t) * sagDepth);
+        }
+        points[lineNum - 1] = baitPos;
 
         RodBehaviour.fishingLineRenderer.positionCount = lineNum;
         RodBehaviour.fishingLineRenderer.SetPositions(points);
@@ -307,6 +324,15 @@
     {
         float t = Mathf.InverseLerp(1f, 50, distance);
         return Mathf.Lerp(lineResolution.x, lineResolution.y, t);
+    }
+
+    // Number of segments between the rod tip and the bait; a line without sag needs only one.
+    private int CalculateTailSegments(float distance)
+    {
+        if (_lineSag <= 0f) return 1;
+        // The floor keeps an unset _lineResolution from dividing by zero.
+        float segmentLength = Mathf.Max(CalculateSegmetLenght(distance, _lineResolution), 0.05f);
+        return Mathf.Clamp(Mathf.CeilToInt(distance / segmentLength), 2, MaxTailSegments);
     }
 
     private void OnDestroy()
